The five subscription methods of the group event provider each repeat the same setup: look up the connection point if none is held, create a sink, advise it, record its cookie. Only the line that stores the delegate differs. A fix to this sequence, such as its ordering guarantee or its failure handling, has to be made five times and could drift between events. I want the setup written once, with each subscription method keeping only what is particular to its event. Callers must see no difference in behaviour, ordering or exceptions.

Each add_ method on the provider takes the lock on the provider and then runs the same sequence. It calls Init when m_ConnectionPoint is null, constructs an IPTxGroupEvents_SinkHelper, declares a cookie initialised to 0, calls m_ConnectionPoint.Advise with the sink, copies the cookie into m_dwCookie, stores the delegate in one field, and appends the sink to m_aEventSinkHelpers. Of those seven steps, only the delegate field differs between add_OnMouseUp, add_OnMouseMove, add_OnMouseDown, add_OnDblClick and add_OnClick. The comments that explain the ordering sit only in add_OnMouseUp. The other four depend on a doc line saying they follow that pattern.

That is the weakness I want to address. The ordering carries real meaning. Advise has to run before the delegate is stored, so a callback that arrives early reaches a sink whose delegates are all null and does nothing. A failed Advise has to leave the sink out of the list. At the moment that intent is stated once and carried out five times, and anyone changing the sequence has to find and match all five copies.

I plan to write one private method that performs the shared part and returns the advised sink. It runs Init if no connection point is held, creates the sink, advises it and records the cookie. Each add_ method then calls it inside its existing lock, stores its own delegate, and adds the sink to the list. The ordering comments go next to the Advise call in the new method, and add_OnMouseUp keeps a short note about why the delegate is stored afterwards.

I considered letting the helper also append the sink to m_aEventSinkHelpers, which would shrink each caller by one more line. I decided against it. The sink would then enter the list before its delegate is set, where today it enters after. Within the lock nothing can observe the difference, because no remove_ runs concurrently. But the partial class elsewhere walks m_aEventSinkHelpers to unadvise every sink, probably from its finalizer. I would rather not reason about whether that walk takes the lock. If the Add call stays in the caller, after the delegate store, the order of every observable step is exactly what it is now.

I also considered passing the delegate into the helper so it could store it. The sink keeps its delegates in five typed fields, so the helper would need either a type switch on the delegate or a field selector. That adds more indirection than it removes, for a single assignment. Leaving that line in each add_ method keeps them easy to read: each is now a call, an assignment and an Add.

The helper has to run under the lock because it touches m_ConnectionPoint and may call Init. I keep the lock (this) statements in the add_ methods rather than moving them into the helper. That way one lock region covers the whole sequence, including the delegate store and the list append. Since the lock is on this and Monitor locks are reentrant, a lock inside the helper would also work. It would only add a second acquisition, though, and it would hide that the caller's following steps also need protection. The helper's doc comment states that it must be called under the lock, and the Init doc comment now says it runs through this shared step of an add_ method.

Failure behaviour stays the same. If FindConnectionPoint throws inside Init, the exception leaves the helper before a sink exists, as it leaves the add_ method today. If Advise throws, the exception leaves the helper before it returns, so the caller never reaches the delegate store or the Add, and the sink never enters the list. In both cases the lock is released by the lock statement in the add_ method. One existing quirk also stays. Init assigns m_ConnectionPoint and m_aEventSinkHelpers before Advise runs, so a failed Advise on the first subscription leaves a connection point and an empty list in place. The next add_ skips Init and tries Advise again. I am not changing that here, because it is a behavioural question, not part of removing the duplication.

Take two calls to add_OnMouseUp with the same handler h on a new provider. Today the first call finds m_ConnectionPoint null, runs Init, and advises one sink, which holds h in m_OnMouseUpDelegate. The second call skips Init and advises a second sink holding h. The list then has two entries, each with its own cookie, and a mouse-up from the control calls h twice. With the helper, the first call still gets null from m_ConnectionPoint inside the helper, runs Init, gets back an advised sink, stores h and appends it. The second call skips Init the same way. The result is two sinks, two cookies and h firing twice per event.

Now take one add_OnClick with handler c followed by remove_OnClick with c. In the remove, count is 1, so the removal unadvises the sink and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. A later add_OnMouseDown with handler d finds m_ConnectionPoint null and runs Init again, today inline and afterwards inside the helper. It creates a new list holding one sink with d in m_OnMouseDownDelegate. The removal methods are untouched, so the reset condition that depends on count stays as it is.

The remove_ methods are duplicated too, and I am deliberately leaving them alone this time. Their loops differ in which delegate field they compare, so combining them would need the type switch or field selector I rejected above. Their shared tail, RemoveAt, Unadvise and the reset when count is at most 1, is short and tied closely to the loop index and the early break. That is a separate and riskier refactor, and it should have its own review.

No public surface changes. The add_ methods keep their names and signatures, so the explicit event accessors in the partial class still compile and forward as they do now. The interface, the delegate types and the sink helper's public fields stay the same. The new method is private to the provider and is not visible through IPTxGroupEvents_Event or to the code that builds the AxHost connection point cookie for the group control.

A test for this should use a fake connection point container whose connection point records each Advise and Unadvise. It should check the following. Several add_ calls across different events produce exactly one FindConnectionPoint until the last removal, and one more afterwards. Each add_ causes exactly one Advise, and the cookie it returns is the one later passed to Unadvise. A callback made from inside Advise, before the call returns, reaches no handler. An Advise that throws propagates the exception and leaves the list count unchanged. The test should repeat these checks for each of the five events, since a mix-up in a field assignment, such as storing into the wrong delegate field, would show up only as the wrong event firing.

The other comments stay accurate. add_OnMouseUp's doc still describes one sink and one Advise per subscription. The other add_ docs still say they follow its pattern and name the field they store into, and that remains true because the only line that differs is still in each method.

@@ -111,8 +111,30 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
+        /// Shared setup of every add_ method; it must be called under the lock. It runs Init when
+        /// no connection point is held, then advises a new sink and records its cookie. The sink
+        /// comes back with every delegate still null and not yet in the list, so the caller stores
+        /// its one delegate and then adds the sink.
+        /// </summary>
+        private IPTxGroupEvents_SinkHelper AdviseNewSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            IPTxGroupEvents_SinkHelper sinkHelper = new IPTxGroupEvents_SinkHelper();
+            int dwCookie = 0;
+            // Advise runs before the caller stores the delegate, so a callback that arrives in
+            // between finds a null delegate and is ignored. If Advise throws, this method never
+            // returns the sink, so it never reaches the list.
+            m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+            return sinkHelper;
+        }
+
+        /// <summary>
         /// Looks up the connection point and starts an empty sink list; it only runs under the
-        /// lock, from an add_ method.
+        /// lock, through AdviseNewSink from an add_ method.
         /// </summary>
         private void Init()
         {
@@ -140,17 +162,9 @@
             // their changes to the connection point and the list.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IPTxGroupEvents_SinkHelper sinkHelper = new IPTxGroupEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise runs before the delegate is stored, so a callback that arrives in between
-                // finds a null delegate and is ignored. If Advise throws, the sink never reaches
-                // the list.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                // The sink is already advised when it comes back, so the delegate is stored only
+                // after Advise, and the sink joins the list last.
+                IPTxGroupEvents_SinkHelper sinkHelper = AdviseNewSink();
                 sinkHelper.m_OnMouseUpDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -202,14 +216,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IPTxGroupEvents_SinkHelper sinkHelper = new IPTxGroupEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                IPTxGroupEvents_SinkHelper sinkHelper = AdviseNewSink();
                 sinkHelper.m_OnMouseMoveDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -249,14 +256,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IPTxGroupEvents_SinkHelper sinkHelper = new IPTxGroupEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                IPTxGroupEvents_SinkHelper sinkHelper = AdviseNewSink();
                 sinkHelper.m_OnMouseDownDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -296,14 +296,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IPTxGroupEvents_SinkHelper sinkHelper = new IPTxGroupEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                IPTxGroupEvents_SinkHelper sinkHelper = AdviseNewSink();
                 sinkHelper.m_OnDblClickDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -342,14 +335,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IPTxGroupEvents_SinkHelper sinkHelper = new IPTxGroupEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                IPTxGroupEvents_SinkHelper sinkHelper = AdviseNewSink();
                 sinkHelper.m_OnClickDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
